When the module runs several rules on one object, in the event handler or in a queued background task, an exception from one rule stops all the rules after it in that batch. The warning that gets logged does not say which rule failed. Rules that return failure without throwing are not reported at all.

Each rule in a batch should run independently of the others. A rule that throws should be logged under its own name. Each batch should end with one log entry showing how many rules succeeded and which ones failed or threw.

Today ExecuteRules is the one place where a batch of rules meets an object. Both ExecuteInEventHandler and ExecuteInBackground call it. It turns the rules into a list, returns early when that list or the trigger ID is null, and then wraps a single try around the whole foreach. Each iteration calls ExecuteRule with a discarded out parameter. If any rule throws, the catch writes one warning, "Error executing rules on object {Obj}.", and the method ends.

The shared try is what makes the batch fragile. Take three rules A, B and C on object 12. If B throws, A has run, B is logged through that generic message and C is never attempted. Nothing in the log says it was B, or that C was skipped. The comment above the try even calls this out as the current behaviour.

The second gap is the success flag. ExecuteRule already computes isSuccess from ExecuteDataExtraction or RunActions, and OrchestrateRule uses it to return Succeeded or Failed. Inside a batch, though, the flag goes to `out var _`. A rule that quietly returns false looks exactly like one that worked. For background tasks that is the only trace the run leaves, because the processor just calls ExecuteInBackground and gets nothing back.

What I want is for each rule in a batch to be attempted no matter what its neighbours do. Each rule's result should be recorded as succeeded, failed or threw, and the batch should end with one summary line. Nothing is rethrown from a batch, as today, so the event handler and the task processors see the same control flow they see now.

To record the result I add a small private enum next to the queue constants, with Succeeded, Failed and Errored. A bool cannot tell "returned false" apart from "threw", and those call for different follow-up: the first is usually a configuration or data problem, the second a bug or an environment failure. The enum is private and nested, so nothing outside the class sees it.

The isolation itself goes in a new private method, ExecuteRuleIsolated. It calls ExecuteRule inside its own try and maps isSuccess to Succeeded or Failed. A caught exception becomes Errored, and the warning now carries the rule name. ExecuteRules then loops over the rules, collects a list of (rule, outcome) pairs and hands it to a second helper, LogBatchOutcome.

I considered putting the try directly inside ExecuteRule instead. That would change OrchestrateRule, which also calls ExecuteRule and today lets an exception travel to the orchestrator. The orchestrator may depend on that exception to mark a step as broken. The task does not ask to change that, so ExecuteRule keeps throwing, and I write this down in a new summary comment on it. Only the batch path goes through the isolating wrapper.

Logging context needs care. ExecuteRule pushes ModuleName, Rules and BusinessCritical with `using var`. By the time the catch in the wrapper runs, those scopes are already disposed. So the catch pushes ModuleName and Rules again before it writes the warning, and the rule name is also a named parameter in the message. I leave BusinessCritical out of that re-push. Its type is probably a simple flag, but nothing I touch depends on it, and I don't want the catch to rely on an assumption about its shape.

LogBatchOutcome does nothing for an empty batch. Otherwise it builds the lists of failed and errored rule names and works out the success count as the total minus both. It pushes ModuleName, plus Rules holding every rule name in the batch, so the summary entry can be filtered the same way the per-rule entries can. When nothing failed it writes a Debug line, "All {RuleCnt} rules succeeded on object {Obj}.". Otherwise it writes one Warn line with the success count, the total, the object and both name lists.

Back to the example with A, B and C, where B throws. Under the present lines: A runs, one warning names only the object, and C never runs. Under the new lines: A runs, B gets a warning "Error executing rule B on object …" with the exception, C runs, and the summary reads 2 of 3 succeeded, with no rules reporting failure and B among the rules that threw. If instead A returns false and nothing throws, the present lines log nothing at warning level. The new lines give 2 of 3 succeeded, with A reporting failure and an empty list of rules that threw.

Edge cases. The early return on a null list or a null trigger ID stays, so the helpers never see a null trigger. Null rules should probably not reach this point, since ExecuteInEventHandler and the GetBackground…Rules methods filter on r?.ExecutionMode. If one does arrive, ExecuteRule already tolerates a null rule, and the null name simply shows up in the lists. An exception from the summary logging would escape, but that code only touches lists that were just built.

One behaviour change is deliberate and visible: more rules may now run than before. For a transactional background task, that means the rules after a failing one now do their work inside the same transaction. This matches what the event handler comment already promises, that each rule is run or queued at most once rather than "until the first failure". It is the point of the task.

The file header and ExecuteInBackground's summary both describe how rules run, so they need updating. The header gets a sentence on independent execution and the closing summary. ExecuteInBackground's doc comment notes that one failing rule does not stop the rest, and that nothing is rethrown to the task processor. The comment above the old try is replaced by one that matches the new loop. The comment in ExecuteRule about Complete being reached only when the path returns without throwing is still true, so it stays.

A test should pin down four things. With three rules where the middle one throws, the third still has RunAction invoked. A rule returning false produces a Failed outcome that appears in the warning summary. An all-successful batch writes no warning. OrchestrateRule still propagates an exception from a throwing rule rather than returning Failed. A capturing NLog target can check that the per-rule warning carries the rule name both in the message and in the Rules scope property.

@@ -4,8 +4,10 @@
  * changed object, runs the EventHandler-mode rules at once, and queues one task per background
  * mode carrying the object ID, module Key and rule names. The task processors resolve those names
  * back to rules with the GetBackground…Rules methods and call ExecuteInBackground. Each run goes
- * through ExecuteRule, which picks data extraction or file actions and reports success. Subclasses
- * supply the per-action work through RunAction.
+ * through ExecuteRule, which picks data extraction or file actions and reports success. A batch of
+ * rules runs each rule on its own, so one rule that throws does not stop the others, and the batch
+ * ends with a summary of which rules failed or threw. Subclasses supply the per-action work through
+ * RunAction.
  */
 using MFiles.VAF;
 using MFiles.VAF.AppTasks;
@@ -48,6 +50,16 @@
     protected const string ExecuteRuleNoTransactionTaskType = "ExecuteRuleNoTransaction";
     protected const string ExecuteRuleTransactionTaskType = "ExecuteRuleTransaction";
 
+    /// <summary>
+    /// How one rule of a batch ended: it succeeded, it reported failure, or it threw.
+    /// </summary>
+    private enum RuleRunOutcome
+    {
+      Succeeded,
+      Failed,
+      Errored
+    }
+
     protected FileBasedModule(MFiles.VAF.IApplicationLicense license, C config, EnvironmentsConfiguration env, string vaultApplicationClassName, Vault permanentVault, TaskManager taskManager)
       : base(license, config, env, vaultApplicationClassName, permanentVault, taskManager)
     {
@@ -164,6 +176,8 @@
 
     /// <summary>
     /// Runs the rules queued by the event handler (IFileBasedModule; called by the task processors).
+    /// Each rule runs on its own, so one failing rule does not stop the rest; failures are logged and
+    /// not rethrown to the task processor.
     /// </summary>
     public void ExecuteInBackground(ObjID objID, Vault vault, IEnumerable<FileBasedRule> rules)
     {
@@ -243,7 +257,9 @@
     }
 
     /// <summary>
-    /// Executes the rules on the trigger source object and logs any error.
+    /// Executes the rules on the trigger source object one by one. A rule that throws is logged with
+    /// its name and does not keep the remaining rules from running; a summary of the batch is logged
+    /// at the end.
     /// </summary>
     private void ExecuteRules(IEnumerable<FileBasedRule> rules, ObjID triggerSource, Vault vault)
     {
@@ -251,19 +267,63 @@
 
       if (ruleRecords is null || triggerSource is null) return;
       
-      // One try surrounds the whole loop, so an exception from one rule stops the remaining rules
-      // of this batch; it is logged as a warning and not rethrown.
+      // Each rule runs in its own try, so an exception from one rule is logged with that rule's name
+      // and the remaining rules of this batch still run; nothing is rethrown.
+      var outcomes = new List<(FileBasedRule Rule, RuleRunOutcome Outcome)>(ruleRecords.Count);
+      foreach (var r in ruleRecords)
+        outcomes.Add((r, ExecuteRuleIsolated(r, triggerSource, vault)));
+
+      LogBatchOutcome(outcomes, triggerSource);
+    }
+
+    /// <summary>
+    /// Runs one rule of a batch and turns its result into an outcome. An exception is logged with the
+    /// rule name and reported as <see cref="RuleRunOutcome.Errored"/> instead of being rethrown.
+    /// </summary>
+    private RuleRunOutcome ExecuteRuleIsolated(FileBasedRule rule, ObjID triggerSource, Vault vault)
+    {
       try
       {
-        foreach (var r in ruleRecords)
-          ExecuteRule(r, triggerSource, vault, out var _);
+        ExecuteRule(rule, triggerSource, vault, out var isSuccess);
+        return isSuccess ? RuleRunOutcome.Succeeded : RuleRunOutcome.Failed;
       }
       catch (Exception ex)
       {
-        _logger.Warn(ex, "Error executing rules on object {Obj}.", triggerSource.TryGetObjIDString());
-      }
-    }
-
+        // The scope properties pushed by ExecuteRule are already gone here, so the module and rule
+        // are pushed again for this entry.
+        using var moduleNameScope = ScopeContext.PushProperty("ModuleName", Name);
+        using var ruleScope = ScopeContext.PushProperty("Rules", new string[] { rule?.Name });
+        _logger.Warn(ex, "Error executing rule {Rule} on object {Obj}.", rule?.Name, triggerSource.TryGetObjIDString());
+        return RuleRunOutcome.Errored;
+      }
+    }
+
+    /// <summary>
+    /// Logs how a batch of rules ended on one object: at debug level when every rule succeeded,
+    /// otherwise as a warning that names the rules that reported failure and the rules that threw.
+    /// </summary>
+    private void LogBatchOutcome(IReadOnlyCollection<(FileBasedRule Rule, RuleRunOutcome Outcome)> outcomes, ObjID triggerSource)
+    {
+      if (outcomes is null || outcomes.Count == 0) return;
+
+      var failedRules = outcomes.Where(o => o.Outcome == RuleRunOutcome.Failed).Select(o => o.Rule?.Name).ToList();
+      var erroredRules = outcomes.Where(o => o.Outcome == RuleRunOutcome.Errored).Select(o => o.Rule?.Name).ToList();
+      var succeededCount = outcomes.Count - failedRules.Count - erroredRules.Count;
+
+      using var moduleNameScope = ScopeContext.PushProperty("ModuleName", Name);
+      using var ruleScope = ScopeContext.PushProperty("Rules", outcomes.Select(o => o.Rule?.Name).ToArray());
+      if (failedRules.Count == 0 && erroredRules.Count == 0)
+      {
+        _logger.Debug("All {RuleCnt} rules succeeded on object {Obj}.", outcomes.Count, triggerSource.TryGetObjIDString());
+        return;
+      }
+      _logger.Warn("{SucceededCnt} of {RuleCnt} rules succeeded on object {Obj}. Rules reporting failure: {FailedRules}. Rules that threw: {ErroredRules}.", succeededCount, outcomes.Count, triggerSource.TryGetObjIDString(), failedRules, erroredRules);
+    }
+
+    /// <summary>
+    /// Runs one rule on the trigger source object. Exceptions are not caught here: batches go through
+    /// ExecuteRuleIsolated, while OrchestrateRule lets them reach the orchestrator.
+    /// </summary>
     private void ExecuteRule(FileBasedRule rule, ObjID triggerSource, Vault vault, out bool isSuccess)
     {
       // These scope properties tag every log entry written while the rule runs and are removed
